The HUD notification box can light an icon with nothing valid behind it. If building its children fails, any icons that were found keep whatever visibility the skin gave them, and a negative count shows its icon with a negative number. After a failed build, icons should start hidden and the HUD should recompute if that hid anything. Negative counts should behave like zero, so players never see false notifications.

These icons only mean something when they reflect real state, and there are two error cases where that does not hold. In OnChildrenCreated, the escrow and bounty checks run when success is true, and nothing beyond the base class call happens when it is false. A failed build does not necessarily mean that no icon was found, since some parts have probably been stored before the failure. Those parts keep whatever visibility they already have, probably the one authored in the skin. The second case is the counter helper, which hides the button only for exactly zero: the test is value != 0, so a negative number counts as something to announce.

For the failed build I want a definite safe state: every icon that exists is hidden. Running the two checks regardless of success would be the smaller step, but it covers only the escrow and bounty icons, leaves the counter-driven ones alone, and treats a broken build as a good one. Throwing is also wrong here, because the base class has already been handed the failure and a reminder box should not take the HUD down with it. Hiding is only a starting point, not a lock. The HUD calls CheckBountyState and CheckEscrowSlots on this box itself, so an icon that did get built can still appear later on the strength of real state.

For counts, I treat anything below zero as zero before it reaches SetCounterValue. Changing only the visibility test would hide the button but still leave a negative number in its counter. An ArgumentOutOfRangeException would be stricter, but the button controller feeds these setters with upgrade, skill point and unread message totals, and a bad total there should cost a reminder, not interrupt the controller. With a visible button and a value of -1, the present code writes -1 to the counter, keeps the button visible and sees no visibility change. With the new code the counter gets 0, the button is hidden, and the existing comparison with wasVisible notices the change and invalidates the HUD. A value of 3 still writes 3 and shows the button, and 0 still writes 0 and hides it.

Hiding icons after a failure can alter what the HUD should display, so it needs the same invalidation, but only if at least one icon was actually visible. Any of the five fields may be null at that point, so each is tested before use, and the HUD itself may be missing too. If a failed build leaves the forge icon visible and the other four unset, the present code leaves it showing; the new code hides it and invalidates once.

Tests should pin down a failed build with some icons missing, a failed build with none visible and therefore no invalidation, and counts of -1, 0 and 3 starting from both a visible and a hidden button. The successful build path should still run both checks as it does now.

@@ -72,6 +72,35 @@
 				CheckEscrowSlots();
 				CheckBountyState();
 			}
+			else
+			{
+				// Icons found before the failure would otherwise keep the visibility they were
+				// created with, although no state has been checked for them.
+				HideAllIcons();
+			}
+		}
+		
+		private void HideAllIcons()
+		{
+			RxButton[] icons = { m_skillIcon, m_itemsIcon, m_achievementsIcon, m_forgeIcon, m_bountyIcon };
+			bool anyHidden = false;
+			
+			foreach (RxButton icon in icons)
+			{
+				// After a failed build any of the icons may be missing.
+				if (icon != null && icon.visible)
+				{
+					icon.visible = false;
+					anyHidden = true;
+				}
+			}
+			
+			if (anyHidden)
+			{
+				RxHud hud = RxUI3DStage.instance.GetHud();
+				if (hud != null)
+					hud.InvalidateDisplayState();
+			}
 		}
 
 		public virtual void CheckEscrowSlots()
@@ -137,9 +166,13 @@
 			{
 				bool wasVisible = button.visible;
 				
+				// A negative count is invalid; treat it as zero so it never reaches the counter.
+				if (value < 0)
+					value = 0;
+				
 				button.SetCounterValue(value, true);
-				// A zero count hides the icon and any other value shows it.
-				button.visible = value != 0;
+				// Only a positive count shows the icon.
+				button.visible = value > 0;
 				button.SetLocaleId(localeId, localeParams);
 				
 				// The HUD is invalidated only on a visibility change; going from 3 to 0 hides a
